Background location always comes back as NotApplicable, whether a caller checks it or requests it. On Android 10 and later it is a runtime permission of its own, so an app that needs it cannot learn its real state or prompt for it through this service. Where the system has the permission and the app's manifest declares it, checks and requests should return the real Granted, Undetermined or Denied, and a request should obtain ordinary location access first. The required Android permissions reported for BackgroundLocation should match. Older systems, and apps that do not declare it, should still get NotApplicable.

Both public entry points treat BackgroundLocation as a special case before anything else happens. GetPermissionStatus returns a completed task holding NotApplicable, and RequestPermission returns NotApplicable directly. Neither looks at the device, the manifest or the grant state. The mapping agrees with them: BackgroundLocation shares a branch with LocalNotification and yields an empty array, with a remark that android handles background location separately to runtime permissions.

That remark holds only for older systems. Up to API 28, an app holding coarse or fine location may use it in the background and there is nothing further to ask. From API 29 the platform has android.permission.ACCESS_BACKGROUND_LOCATION, a runtime permission the user grants or refuses separately. On such a device NotApplicable is wrong for an app that relies on it: the caller is told there is nothing to do while location updates stop as soon as the app leaves the foreground.

The simplest idea is to drop the two early returns and let the normal path run with a new mapping. That is not enough, for two reasons. Below API 29 the mapping has to stay empty, and in GetPermissionStatus an empty mapping means Granted, which would turn today's NotApplicable into something else on old devices. The other reason is that background location depends on foreground location, and the generic path knows nothing of that order.

The dependency matters most on Android 11 and later. There the system ignores a request that combines foreground and background location and grants neither, so adding the background permission to the coarse and fine pair is not an option. Asking for background access while no foreground access is held does not work either. The request has to run in two steps: ordinary location, then background once the first step has succeeded. Android 10 tolerates a combined request, but two steps work there as well, so I see no reason to branch between the two versions.

I keep the version knowledge in GetRequiredAndroidPermissions, because that is where an NMPermission becomes manifest strings. For BackgroundLocation it returns the single background permission at API 29 or higher and an empty array below that. LocalNotification gets its own return of an empty array, so its result does not move. I write the permission name and the API level as constants instead of using the platform binding's members, since those exist only when the project compiles against API 29 or later, and I would have to check that first.

The manifest is the second condition. Android refuses a permission the app never declared, without showing a prompt. If I looked only at the API level, every app on a modern phone that has no interest in background location would move from NotApplicable to some flavour of refusal, which is a worse answer than today's. So the service reads the package's requested permissions through the package manager and answers NotApplicable when the background permission is missing from them. RequestedPermissions can be null for a package that declares none, and that case counts as not declared.

Next is what counts as having foreground access. UpdateLocation maps to both coarse and fine, and Granted needs every permission in the array. On Android 12 the user can choose approximate location, which leaves coarse granted and fine refused. If I used the UpdateLocation status as the gate, such a user could never reach the background step, although the platform allows background access with approximate location. I therefore gate on coarse alone, while the foreground request still asks for the UpdateLocation pair so the user is offered precise location too.

For a status check, the order is applicability, then foreground, then background. If coarse is not granted, its own status is returned: Undetermined while it can still be obtained, Denied when it cannot. That gives the caller a usable hint, because Undetermined invites a request and Denied points to the settings screen. Only when coarse is granted does the background permission decide the result.

For a request, coarse is checked first so that a user who already allowed location is not asked for it again. If it is missing, the pair is requested and coarse is read again afterwards. I read the current state and do not use the response to the pair, because with approximate location that response is not all granted even though coarse is. If coarse is still missing, its status is returned and no background prompt follows. Otherwise the background permission is requested and its result is the answer.

Take a device at API 30 whose app declares the background permission and holds coarse and fine, with background never requested. Today both GetPermissionStatus and RequestPermission give NotApplicable. With the new code the mapping returns one entry, the manifest check passes, coarse is Granted, and the check gives Undetermined, assuming the native service reports a permission that was never requested as still obtainable. A request then prompts for background access only and gives Granted if the user allows it.

Now take API 28 with the same manifest. The mapping returns an empty array, the applicability check stops there, and both methods give NotApplicable as they do now. The same holds at API 30 when the manifest leaves the permission out, this time because the declared list does not contain it. In neither case is the native permissions service asked anything.

Both the ordinary path and the background path now need to turn an array into a status, either by reading the current state or by requesting. I put each of those into a small private method and let the existing entry points use them, so that the collapse into a status goes through GetPermissionStatusFromPermissionResponse everywhere. For every other NMPermission the calls and their order are the same as before. The constructor keeps its signature, which matters because the plugin registers this class as a lazily constructed singleton for INMPermissionService.

There is a visible effect to watch. A caller that treats NotApplicable as good enough to proceed may now see Undetermined or Denied on newer devices when the app declares the permission. That is the purpose of the change, but screens that branch on the status should be checked for it. I also assume the native service accepts a second request right after the first has completed, which is probably so given that it is awaited, and worth confirming on a device. The header comment says BackgroundLocation is answered before any mapping, so it has to be corrected as well.

Tests should pin the request sequence with a fake native service: no calls at all when background location does not apply, the location pair before the background permission when coarse is missing, and only the background permission when coarse is already held. One case should refuse fine while granting coarse and expect the background request to go ahead. Another should refuse both and expect the foreground status with no background request. The API level and manifest conditions come from the platform, so those two are best checked on emulators at API 28 and API 30.

@@ -2,8 +2,10 @@
  * Maps the app's NMPermission values to Android manifest permissions and converts native
  * permission responses into NMPermissionStatus. Status checks read the current grant state.
  * Requests await INMNativeRuntimePermissionsService. Both then collapse the per-permission result
- * into Granted, Undetermined or Denied. BackgroundLocation is answered as NotApplicable before any
- * mapping. The extension method throws for any NMPermission it has no case for.
+ * into Granted, Undetermined or Denied. BackgroundLocation is a runtime permission of its own from
+ * API 29 on and depends on foreground location, so it is checked and requested after it. It is
+ * NotApplicable on older systems and in apps whose manifest does not declare it.
+ * The extension method throws for any NMPermission it has no case for.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 {
     public class NMPermissionService : AbstractNMPermissionService
     {
+        // Approximate location is enough foreground access for background location to be granted.
+        static readonly string[] MinimumForegroundLocation = { Manifest.Permission.AccessCoarseLocation };
+
         readonly INMNativeRuntimePermissionsService _nativeRuntimePermissionsService;
 
         private Activity CurrentActivity => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
@@ -36,15 +41,14 @@
         public override Task<NMPermissionStatus> GetPermissionStatus(NMPermission permission)
         {
             if (permission == NMPermission.BackgroundLocation)
-                return Task.FromResult(NMPermissionStatus.NotApplicable);
+                return Task.FromResult(GetBackgroundLocationStatus());
 
             var androidPermissions = permission.GetRequiredAndroidPermissions();
             // An empty mapping, as for LocalNotification, needs nothing from the user and is
             // reported as Granted without asking the native service.
             if (androidPermissions.Length > 0)
             {
-                var permissionResponse = _nativeRuntimePermissionsService.GetCurrentPermissionsStatus(androidPermissions);
-                return Task.FromResult(GetPermissionStatusFromPermissionResponse(androidPermissions, permissionResponse));
+                return Task.FromResult(GetCurrentStatus(androidPermissions));
             }
             else
             {
@@ -55,13 +59,12 @@
         public override async Task<NMPermissionStatus> RequestPermission(NMPermission permission)
         {
             if (permission == NMPermission.BackgroundLocation)
-                return NMPermissionStatus.NotApplicable;
+                return await RequestBackgroundLocation();
 
             var androidPermissions = permission.GetRequiredAndroidPermissions();
             // For an empty mapping the native service answers immediately with an all-granted
             // response, so LocalNotification resolves to Granted here as well.
-            var permissionResponse = await _nativeRuntimePermissionsService.RequestPermissions(androidPermissions);
-            return GetPermissionStatusFromPermissionResponse(androidPermissions, permissionResponse);
+            return await RequestAndroidPermissions(androidPermissions);
         }
 
         public override bool CanOpenSystemSettings()
@@ -86,6 +89,69 @@
             CurrentActivity.StartActivity(intent);
         }
 
+        NMPermissionStatus GetCurrentStatus(string[] androidPermissions)
+        {
+            var permissionResponse = _nativeRuntimePermissionsService.GetCurrentPermissionsStatus(androidPermissions);
+            return GetPermissionStatusFromPermissionResponse(androidPermissions, permissionResponse);
+        }
+
+        async Task<NMPermissionStatus> RequestAndroidPermissions(string[] androidPermissions)
+        {
+            var permissionResponse = await _nativeRuntimePermissionsService.RequestPermissions(androidPermissions);
+            return GetPermissionStatusFromPermissionResponse(androidPermissions, permissionResponse);
+        }
+
+        // Without foreground location the foreground status is the answer, since background
+        // location cannot be obtained before it.
+        NMPermissionStatus GetBackgroundLocationStatus()
+        {
+            var backgroundPermissions = NMPermission.BackgroundLocation.GetRequiredAndroidPermissions();
+            if (!IsBackgroundLocationApplicable(backgroundPermissions))
+                return NMPermissionStatus.NotApplicable;
+
+            var foregroundStatus = GetCurrentStatus(MinimumForegroundLocation);
+            if (foregroundStatus != NMPermissionStatus.Granted)
+                return foregroundStatus;
+
+            return GetCurrentStatus(backgroundPermissions);
+        }
+
+        // Foreground and background location are requested one after the other, because Android 11
+        // and later ignore a request that combines them.
+        async Task<NMPermissionStatus> RequestBackgroundLocation()
+        {
+            var backgroundPermissions = NMPermission.BackgroundLocation.GetRequiredAndroidPermissions();
+            if (!IsBackgroundLocationApplicable(backgroundPermissions))
+                return NMPermissionStatus.NotApplicable;
+
+            if (GetCurrentStatus(MinimumForegroundLocation) != NMPermissionStatus.Granted)
+            {
+                await _nativeRuntimePermissionsService.RequestPermissions(NMPermission.UpdateLocation.GetRequiredAndroidPermissions());
+
+                // Read again instead of using the response: the user may have allowed only
+                // approximate location, which is sufficient here.
+                var foregroundStatus = GetCurrentStatus(MinimumForegroundLocation);
+                if (foregroundStatus != NMPermissionStatus.Granted)
+                    return foregroundStatus;
+            }
+
+            return await RequestAndroidPermissions(backgroundPermissions);
+        }
+
+        // The mapping is empty where the system has no such permission. An undeclared permission
+        // would be refused without a prompt, so it does not apply to the app either.
+        static bool IsBackgroundLocationApplicable(string[] backgroundPermissions)
+        {
+            if (backgroundPermissions.Length == 0)
+                return false;
+
+            var context = Android.App.Application.Context;
+            var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.Permissions);
+            var declaredPermissions = packageInfo.RequestedPermissions;
+            return declaredPermissions != null
+                && Array.TrueForAll(backgroundPermissions, p => declaredPermissions.Contains(p));
+        }
+
         /// <summary>
         /// Granted needs every permission granted; otherwise Undetermined if each one can still be
         /// obtained (see CanGetPermission), else Denied. Example: camera not granted but never
@@ -108,6 +174,10 @@
 
     public static class NMPermissionExtensionMethods
     {
+        // Android 10, the first version with a separate background location permission.
+        const int BackgroundLocationApiLevel = 29;
+        const string BackgroundLocationPermission = "android.permission.ACCESS_BACKGROUND_LOCATION";
+
         public static string[] GetRequiredAndroidPermissions(this NMPermission permission)
         {
             switch (permission)
@@ -117,8 +187,12 @@
                 case NMPermission.Microphone:
                     return new[] { global::Android.Manifest.Permission.RecordAudio };
                 case NMPermission.LocalNotification:
-                case NMPermission.BackgroundLocation:  // android handles background location permissions separate to runtime permissions
                     return new string[0];
+                case NMPermission.BackgroundLocation:
+                    // before API 29 foreground location covers background use as well
+                    return (int)Build.VERSION.SdkInt >= BackgroundLocationApiLevel
+                        ? new[] { BackgroundLocationPermission }
+                        : new string[0];
                 case NMPermission.SendNotification:
                 case NMPermission.UpdateLocation:
                     return new[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
